The swap between the two character panels on the main menu is written out twice, once for opening the custom character panel and once for going back from it. The two passages differ only in which pair of transforms leaves and which arrives. The duration, curve, stagger and targets are all repeated, so a timing tweak made in one direction can easily miss the other and leave the menu moving unevenly. The slide should be described in one place and used for both directions. Everything a player sees, including positions, timing and order, must stay as it is.

The back action and the custom character action each carry a loop over two indices that does the same three things. It animates one pair to Target_Down_LeftRight, places the other pair at Target_Up_LeftRight, and animates that other pair to Target_Center_LeftRight. In the back action Level2_LeftRight leaves and Level1_LeftRight arrives; in the custom character action the roles are reversed. Nothing else about the loops differs apart from whitespace.

The cost is in the settings. Each loop has two Animation2D.DoAnimate calls, so the Anchor2D mode, the false loop flag, the i * 0.1f stagger, menuAnimcurve, the 0.5f duration and Vector3.one each stand in four calls. Somebody who wants a slower slide has to find all four, and missing one gives a menu that opens at one speed and closes at another. Telling the two loops apart also means comparing the 1s and 2s in the array names, which is where a copying slip would hide.

The only real inputs are the outgoing pair and the incoming pair, so I make those the two parameters of a private SwapPanels method. The back action then reads SwapPanels (Level2_LeftRight, Level1_LeftRight) and the custom character action reads the same call with the arguments exchanged. The targets stay as fields used inside the method, because both directions use the same ones in the same roles. I considered a boolean that says whether the custom panel is opening, but that would only move the choice of arrays into the helper and make the call sites harder to read.

One method would still hold two nearly identical DoAnimate calls, so I add a small SlidePanel that takes the transform, its target and the delay. That leaves the mode, curve and duration in a single call. The title and scissor tweens also use Anchor2D, but they have their own curves and durations, so I leave them alone; this is about the panel slide, not a general wrapper over Animation2D.

Order matters inside the loop. For each index the outgoing slide is requested first, then the incoming transform is moved to its up target, and only then is its slide to center requested. If the placement came after the request, the tween could start from the wrong position. I keep that sequence exactly, and I keep finishing index 0 before index 1 rather than splitting the work into an outgoing pass and an incoming pass.

Take the back action with the custom panel open, at index 1. Today Level2_LeftRight [1] gets a tween to the local position of Target_Down_LeftRight [1] with a delay of 0.1 and a duration of 0.5, Level1_LeftRight [1] jumps to the position of Target_Up_LeftRight [1], and it then gets a tween to center with the same 0.1 and 0.5. Under the new code outgoing is Level2_LeftRight and incoming is Level1_LeftRight, delay is 1 * 0.1f, and the same calls go out with the same values. For the custom character action at index 0 the delay is 0 in both versions, with Level1_LeftRight [0] leaving and Level2_LeftRight [0] arriving.

The surrounding steps stay in the actions: the isCustomCharacterUnCollaped flag, the analytics entry and the deferred SetCharactorSelection call belong to a direction, not to the slide. The public array fields keep their names, which matters because ScenesMenu assigns the target arrays from code, with two entries each. The bound stays at the literal 2 instead of following the array length, so an array given extra entries behaves as it does now. The comment above those arrays speaks of panel loops in the plural, which stops being true, so it names the one method that reads them.

A test should pin both directions. After the custom character action, the Level 2 pair should sit at the up targets before its tween runs and the Level 1 pair should be heading for the down targets; after going back, the roles should be exchanged. It should also check that the right element waits 0.1 seconds longer than the left and that both slides last 0.5 seconds. The likeliest mistake here is exchanged arguments at one call site, and the check on starting positions catches exactly that.

@@ -242,14 +242,7 @@
 			GoogleAnalytics.instance.Add( new GALevel("LevelScreen(DefaultOrCustom)") );
 			isCustomCharacterUnCollaped = false;
 			
-			for (int i=0; i < 2; i++) {	
-				Animation2D.DoAnimate (Level2_LeftRight [i], Target_Down_LeftRight [i].localPosition, 
-					Animation2D.AnimationMode.Anchor2D, false, i * 0.1f, menuAnimcurve, 0.5f, Vector3.one);
-				
-				Level1_LeftRight [i].localPosition = Target_Up_LeftRight [i].localPosition;
-				Animation2D.DoAnimate (Level1_LeftRight [i], Target_Center_LeftRight [i].localPosition, 
-					Animation2D.AnimationMode.Anchor2D, false, i * 0.1f, menuAnimcurve, 0.5f, Vector3.one);
-			}
+			SwapPanels (Level2_LeftRight, Level1_LeftRight);
 			Invoke ("SetCharactorSelection", 1f);
 		} else {
 			Invoke ("PlayGameTitle", 0.5f);	
@@ -311,6 +304,29 @@
 		btnMaterial.mainTexture = idealTex;
 	}
 	
+	/// <summary>
+	/// Replaces one left/right pair with the other: outgoing slides to the down targets while
+	/// incoming is placed at the up targets and slides to center. The right element starts 0.1
+	/// seconds after the left.
+	/// </summary>
+	void SwapPanels (Transform[] outgoing, Transform[] incoming)
+	{
+		for (int i=0; i < 2; i++) {
+			float delay = i * 0.1f;
+			SlidePanel (outgoing [i], Target_Down_LeftRight [i], delay);
+
+			// The tween to center has to start from the up target, so place the element first.
+			incoming [i].localPosition = Target_Up_LeftRight [i].localPosition;
+			SlidePanel (incoming [i], Target_Center_LeftRight [i], delay);
+		}
+	}
+
+	void SlidePanel (Transform panel, Transform target, float delay)
+	{
+		Animation2D.DoAnimate (panel, target.localPosition, 
+			Animation2D.AnimationMode.Anchor2D, false, delay, menuAnimcurve, 0.5f, Vector3.one);
+	}
+
 	void SetPhotoSelection ()
 	{
 		AndroidHardwareBack.CurrentGameStatus = "CharactorSelection";
@@ -327,21 +343,14 @@
 		sndMgr.PlayButtonClick ();
 		
 
-		for (int i=0; i < 2; i++) {
-			Animation2D.DoAnimate (Level1_LeftRight [i], Target_Down_LeftRight [i].localPosition, 
-					Animation2D.AnimationMode.Anchor2D, false, i * 0.1f, menuAnimcurve, 0.5f, Vector3.one);
-			
-			Level2_LeftRight [i].localPosition = Target_Up_LeftRight [i].localPosition;
-			Animation2D.DoAnimate (Level2_LeftRight [i], Target_Center_LeftRight [i].localPosition, 
-				Animation2D.AnimationMode.Anchor2D, false, i * 0.1f, menuAnimcurve, 0.5f, Vector3.one);
-		}
+		SwapPanels (Level1_LeftRight, Level2_LeftRight);
 
 		isCustomCharacterUnCollaped = true;
 		GoogleAnalytics.instance.Add( new GALevel("LevelScreen(CameraOrGallery)") );
 	}
 
 	/// <summary>
-	/// Index 0 is left and 1 is right; the panel loops read exactly two entries from each array.
+	/// Index 0 is left and 1 is right; SwapPanels reads exactly two entries from each array.
 	/// </summary>
 	public Transform[] Target_Up_LeftRight = new Transform[ 2 ];
 	public Transform[] Target_Center_LeftRight = new Transform[ 2 ];
